Decoding a packet currently requires the caller to strip the two-byte opcode by hand before calling Unserialize. If a caller forgets, fields are silently misread. Unserialize should optionally consume the opcode itself and reject a packet whose opcode does not belong to this serializer.

Serialize always writes the opcode as a ushort before the fields. Unserialize does not read it back: it calls UnserializeInternal straight away, which by default runs msg.ReadAllFields(this). The remarks only warn "Must remember to remove opcode before do unserialize!". Take a packet whose first byte pair on the wire is the opcode. If a caller skips that step, ReadAllFields reads those two bytes as the start of the first field, and every field after it shifts. Nothing fails loudly. Nothing checks that the incoming opcode matches the serializer's own Opcode either, so a message routed to the wrong class is also decoded silently.

The symmetric fix is to let the serializer read the opcode it wrote. I add an overload Unserialize(msg, bool readOpcode) instead of changing the existing method, because the existing contract expects the opcode to be gone already. The dispatch code, probably in the factory, already reads it to pick the class, so reading it again there would break every current caller. The single-argument Unserialize keeps its behaviour exactly. With readOpcode set to false, the new overload does the same. The check lives in a small private helper at the bottom of the class, next to the other internal plumbing, so the public method stays nearly as short as its sibling.

When readOpcode is true, the helper reads a UInt16 and compares it to (ushort)Opcode, the same cast Serialize uses. A mismatch throws InvalidOperationException naming both values. For example, a packet serialized by a class whose Opcode casts to 16 starts with 16. Today, calling Unserialize on it without stripping makes the first field absorb that 16. With the new overload and readOpcode true, the 16 is consumed, it matches, and the fields decode from the right offset. If the same bytes reach a class whose Opcode is 17, the call throws instead of producing garbage. A class with no attribute has Opcode 0, so any real packet mismatches and throws, which fits how Serialize rejects that case.

The remarks on the old Unserialize now point to the alternative. Tests should cover a round trip through Serialize and then Unserialize(msg, true), a mismatched opcode that throws, and Unserialize(msg, false) behaving like the old call.

@@ -66,10 +66,23 @@
         /// Unserialize given incoming packet.
         /// </summary>
         /// <remarks>
-        /// The incoming packet must be inherited from <see cref="PacketOpcodeAttribute"/>. Must remember to remove opcode before do unserialize!
+        /// The incoming packet must be inherited from <see cref="PacketOpcodeAttribute"/>. Must remember to remove opcode before do unserialize, or use the overload that reads it for you!
         /// </remarks>
         public void Unserialize(NetIncomingMessage msg)
         {
+            UnserializeInternal(msg);
+        }
+
+        /// <summary>
+        /// Unserialize given incoming packet, optionally reading its opcode first.
+        /// </summary>
+        /// <remarks>
+        /// When <paramref name="readOpcode"/> is true, the opcode is read from the packet and must match <see cref="Opcode"/>.
+        /// </remarks>
+        public void Unserialize(NetIncomingMessage msg, bool readOpcode)
+        {
+            if (readOpcode)
+                ReadOpcode(msg);
             UnserializeInternal(msg);
         }
 
@@ -82,5 +95,12 @@
         {
             msg.ReadAllFields(this);
         }
+
+        private void ReadOpcode(NetIncomingMessage msg)
+        {
+            var opcode = msg.ReadUInt16();
+            if (opcode != (ushort)Opcode)
+                throw new InvalidOperationException(string.Format("Packet opcode {0} does not match expected opcode {1}", opcode, Opcode));
+        }
     }
 }
